The main menu ignores the device back button. On Android, pressing back on the level-select screen does nothing, although players expect it to return to the main panel. On the main panel it does not leave the game either. Players can also tap Play, Back or a level button again while a fade or a level load is already running, which stacks transitions and click sounds.

Make the back key act like the on-screen Back button on level select. On the main panel it should quit, but designers need to be able to turn that off. Ignore menu input while a transition or level load is in progress.

Right now `Update` is empty, so the class never reads any input of its own. Every action comes from UI buttons wired to `PlayButton`, `BackToMM`, `LoadLevel`, `More` and `Rate`. On Android, Unity reports the hardware back button as `KeyCode.Escape`. Nothing listens for that key here, so pressing it does nothing anywhere in the menu. That is the gap. Players who reach the level-select panel have to find the on-screen Back button, and on the main panel the system back gesture has no effect.

There is a second weakness, and it becomes more serious once a key can trigger navigation. `PlayButton` and `BackToMM` each play the click sound and start `FadeToLS` or `FadeToMM` by name, and nothing stops a second call while the first fade is still running. Each fade takes two seconds: it crosses to alpha 1 over one second, swaps the panels, then crosses back to 0 over another second. If Play is tapped twice within that window, two `FadeToLS` coroutines run. The second restarts `CrossFadeAlpha` halfway through, and the final `AlphaPanel.SetActive (false)` and `SetAlpha (0f)` happen twice at different moments. `LoadLevel` has the same issue. Every tap plays the sound and queues another `LoadLevelDelay`, and each of those calls `Application.LoadLevel` one second later. A held or repeatedly pressed back key would make all of this worse, so the transition lock belongs to this feature and is not a separate cleanup.

I'll track the state with a private `transitioning` field. `FadeToLS` and `FadeToMM` set it to true as their first statement and clear it after the final alpha reset. A coroutine started through `StartCoroutine` runs synchronously up to its first `yield`, so the flag is already true when `PlayButton` or `BackToMM` returns. A second call in the same frame therefore sees it. `LoadLevel` also sets the flag before starting `LoadLevelDelay` and never clears it. Once a level has been chosen the menu is about to be replaced, and the new scene creates a fresh component with the field back at false.

The guard goes at the top of `PlayButton`, `BackToMM` and `LoadLevel`, before the `AudioSource` plays. An ignored tap should be silent. Otherwise the player hears a click for an action that never happens. This is a visible change: a second tap during a fade or load no longer makes a sound. I'm leaving `More` and `Rate` unguarded. They only open a URL, they don't touch the panels, and blocking them during a fade would be arbitrary.

One alternative the code suggests is to disable the buttons during fades, or to make `AlphaPanel` block raycasts while it is active. That covers taps, but it does nothing for the back key, which doesn't go through the event system. It would also depend on how the panel's `Image` is configured, and I'd rather not rely on that from code. Another option is `StopCoroutine("FadeToLS")` before each start. That would cancel the running fade and leave the overlay half-faded with the panels possibly unswapped, which is worse than ignoring the extra input. A single flag checked by every entry point is the smallest option that is correct.

The back key logic in `Update` returns early unless Escape went down this frame and no transition is running. If `LevelsPanel.activeSelf` is true, it calls `BackToMM()`, which is exactly what the on-screen button does, including the sound and the fade. Otherwise the player is on the main panel, and the game quits through `Application.Quit ()` if a new public `QuitOnBackFromMain` flag is set. The flag defaults to true because that is standard Android behaviour. It is public so a designer can turn it off in the inspector, for example to show a confirmation dialog or to satisfy a store requirement, without touching code. In the editor, `Application.Quit` does nothing in play mode, so testing in the editor is harmless.

I check `LevelsPanel.activeSelf` rather than keeping a separate "current panel" field. The two fades already hold the real state in the panels' active flags, and a second copy could drift out of sync. Because the check only runs when `transitioning` is false, the fade's intermediate frames don't matter. During them both panels could briefly be in a swapped state, but the key is ignored then.

For a concrete case, take the level-select panel with no fade running, and the player presses back. Today `Update` does nothing, the panel stays, and there is no sound. With the new code, `Update` sees `Escape`, finds `LevelsPanel.activeSelf` true, and calls `BackToMM`. That plays the click and starts `FadeToMM`, which sets `transitioning` to true. Two seconds later the main panel is showing and the flag is false again. For a second case, the player taps Play and then Play again half a second later. Today two clicks sound and two `FadeToLS` coroutines overlap. With the new code the second call returns at the guard because `transitioning` is still true, so there is one click and one clean fade.

There are edge cases. If the menu object is disabled partway through a fade, Unity stops its coroutines, and `transitioning` would stay true until the scene reloads. That is the same stuck state the half-finished fade already leaves behind, and the menu probably never gets disabled this way. Pressing back during `LoadLevelDelay` is ignored because the flag stays set. That is the intent, since the scene is about to change anyway. `Start` does not touch the flag, and it starts as false. The existing `Time.timeScale = 1` reset in `Start` still matters, because the fades finish through `WaitForSeconds`, and the flag would never clear if time were frozen.

A test through the existing harness, which can get the `MainMenu` component, should check a few things. Calling `PlayButton` twice in a row leaves exactly one fade running, with the level panel active once it finishes. Calling `LoadLevel` twice plays the sound once. When the level panel is active and idle, simulating back should reach `BackToMM`. It is also worth pinning down that setting `QuitOnBackFromMain` to false makes back on the main panel a no-op.

@@ -16,6 +16,11 @@
 	public GameObject AlphaPanel;
 	public GameObject loading;
 	public AudioClip getReady;
+	// When true, the device back key on the main panel quits the game. On level select it always
+	// returns to the main panel, like the on-screen Back button.
+	public bool QuitOnBackFromMain = true;
+	// Set while a fade or level load is running; menu input is ignored until it is cleared.
+	private bool transitioning;
 	// Use this for initialization
 	void Start () {
 		// Gameplay scenes can leave timeScale at 0 (UIController freezes some levels that way),
@@ -35,6 +40,11 @@
 	}
 
 	public void LoadLevel(int no){
+		if (transitioning) {
+			return;
+		}
+		// Never cleared: the scene is replaced once the load starts.
+		transitioning = true;
 		gameObject.GetComponent<AudioSource> ().Play ();
 		// Started by name with the scene index as its argument.
 		StartCoroutine ("LoadLevelDelay", no);
@@ -48,6 +58,7 @@
 	}
 
 	public IEnumerator FadeToLS(){
+		transitioning = true;
 		AlphaPanel.SetActive (true);
 		// Fades the overlay in over one second, ignoring timeScale.
 		AlphaPanel.GetComponent<Image> ().CrossFadeAlpha (1f, 1f, true);
@@ -61,12 +72,14 @@
 		AlphaPanel.SetActive (false);
 		// Alpha is reset to 0 so the next fade starts transparent again.
 		AlphaPanel.GetComponent<CanvasRenderer> ().SetAlpha (0f);
+		transitioning = false;
 	}
 
 	/// <summary>
 	/// Mirror of FadeToLS that returns from level select to the main panel.
 	/// </summary>
 	public IEnumerator FadeToMM(){
+		transitioning = true;
 		AlphaPanel.SetActive (true);
 		AlphaPanel.GetComponent<Image> ().CrossFadeAlpha (1f, 1f, true);
 		yield return new WaitForSeconds (1);
@@ -76,12 +89,25 @@
 		yield return new WaitForSeconds (1);
 		AlphaPanel.SetActive (false);
 		AlphaPanel.GetComponent<CanvasRenderer> ().SetAlpha (0f);
+		transitioning = false;
 	}
 	// Update is called once per frame
-	void Update () {	
+	void Update () {
+		// Android reports its hardware back button as Escape.
+		if (!Input.GetKeyDown (KeyCode.Escape) || transitioning) {
+			return;
+		}
+		if (LevelsPanel.activeSelf) {
+			BackToMM ();
+		} else if (QuitOnBackFromMain) {
+			Application.Quit ();
+		}
 	}
 
 	public void PlayButton(){
+		if (transitioning) {
+			return;
+		}
 		gameObject.GetComponent<AudioSource> ().Play ();
 		StartCoroutine ("FadeToLS");
 	}
@@ -98,6 +124,9 @@
 	}
 
 	public void BackToMM(){
+		if (transitioning) {
+			return;
+		}
 		gameObject.GetComponent<AudioSource> ().Play ();
 		StartCoroutine ("FadeToMM");
 	}
